The tutorial flow in TutorialScene is hard to follow and risky to change. Each step starts the next from inside its own callback, so the order of a stage is written down nowhere, and the final stage nests four callbacks deep. Rework it so that each stage's order can be read in one place and a step no longer decides what follows it. Checkpoints, stories, downloads, dialogs and the existing entry points must behave as they do today, with one exception: the one-second pause before name registration must be dropped if the scene is destroyed, as the pause after story 102 already is.

The tutorial is really three stages: the fresh run up to the Part A match, the middle run from story 102 to the gacha result, and the final run from story 202 to MyPage. None of the three is spelled out anywhere in the code. To learn what follows the terms dialog, I have to open SetTerms, find its accept callback, read the body of the DownloadAsset callback inside it, and from there jump to OpeningAnimation1, which in turn knows that the Part A match comes next.

The cause is that each method does two jobs: it performs its own step and it also names its successor. SetTerms should only care about a dialog and a checkpoint, yet it also starts the Part A download, the Part B background download, the hiding of the background and the movie. Inserting or moving a step therefore means editing an unrelated one. FinishTutorial is the worst case, with the story, the timer, the name registration and the bulk download each nested inside the previous callback.

Reading the final stage closely also turns up a real inconsistency. The pause after story 102 ends in AddTo(this), so it dies with the component. The pause after story 202 has no AddTo at all. If the scene is destroyed during that second, the timer still fires and goes on to touch the background object and the registration panel of a scene that is gone.

The code already hints at the right shape. UpdateUserName takes a finish callback, and DownloadAsset takes one too. A step can simply be a method that receives an Action and calls it when it is done. A stage is then an array of such steps, and a small recursive RunSteps hands step i a callback that runs step i + 1. Nothing more is needed to make the order explicit.

I considered composing the stages as UniRx streams, since the library is already in use for the timers. That would wrap every callback API in an observable and bring in its own rules for scheduling and for errors thrown inside operators. I also considered a coroutine, but waiting for a callback there costs at least a frame and ties the run to the object being active. Plain delegates keep every hand-over synchronous, exactly where the nested call happens now, so there is no timing change to argue about.

The fresh stage becomes a list in StartTutorial: load the tutorial data, show the terms, download Part A, play the opening, then PartAGameScene. The DownloadCompleted checkpoint and SeedUser stay ahead of it. The manifest callback still calls TutorialData.Init before moving on, and the Part A step still starts the Part B background download and hides the background before the movie. I leave the using block around the manifest request alone; it ends as soon as DownloadManifest returns, and whether that hides the screen early depends on the handler, which has to be checked separately.

The terms and privacy dialogs need care because they reopen each other. If only SetTerms received the continuation, a player who looked at the privacy policy would come back to a dialog with nothing to continue to. Both methods therefore take it and pass it along. Take a player who opens the terms, opens the privacy policy, closes it and accepts: today the accept callback records TermsOfService and starts the Part A download, and afterwards it records TermsOfService and calls the same continuation, which is the Part A download step.

The middle stage gets its own method, ResumeAfterPartA, which SceneStart calls for MatchPartACompleted. With that progress value, the present code records MatchPartACompleted, plays story 102, records OpeningAnimation_2, waits one second, recovers characters and records TutorialGatcha. Under the new list, index 0 is OpeningAnimation2, index 1 the pause, index 2 the recovery and index 3 TutorialGacha, so the same three checkpoints come out in the same order. Index 4 plays story 201 and index 5 opens the gacha result scene.

TutorialGacha keeps its checkpoint, the Part B order and the move of Part B to the foreground. When that download reports back, it starts the remaining assets in the background, hides the background object and hands over. The result scene argument is unchanged: the manager's GachaResult as the only character and isTutorial set to true.

The final stage keeps the name FinishTutorial and its comment, which still describes the order correctly. Both one-second pauses now go through WaitOneSecond, which is where the lifetime fix comes from. Suppose the scene is destroyed 0.4 seconds after story 202 ends: today the timer fires 0.6 seconds later and calls SetActive on a destroyed object, whereas afterwards the subscription is disposed with the component and nothing runs. If the scene lives, the registration appears after the same second as before.

I keep the bulk download and the move to MyPage together in one last step. The order inside its callback matters: the scene change is requested first, then ProgressCompleted is recorded and the tutorial is marked finished. Splitting that further would gain little.

The public surface does not move. The manager passes DownloadCompleted as the progress and calls PartAGameScene directly, and the my-page tutorial uses SetOrderPartB and PartBGameScene. DownloadCompleted still falls through SceneStart to StartTutorial, and those static methods keep their signatures. Only private methods gain a parameter.

One subtlety is what happens if a step's callback fires twice. With the nested code, a second call repeats the following step. RunSteps gives each callback a fixed index instead of sharing a counter, so a second call also repeats the following step and never skips ahead. A shared counter would be slightly shorter but would change that. The final entry in each list ignores its callback, so the sequence simply stops there.

A test should pin the order of checkpoints for each entry value, since that is what saved progress rests on, and should cover the detour through the privacy dialog before accepting. It should also destroy the scene during the pause after story 202 and assert that the registration panel is never initialised. For the helper itself, it is enough to check that steps run in order, that a step which withholds its callback stops the run, and that an empty tail is harmless.

@@ -1,5 +1,6 @@
 /*
- * Runs the first-run tutorial as a chain of callbacks. Steps record progress with
+ * Runs the first-run tutorial in three stages. StartTutorial, ResumeAfterPartA and FinishTutorial
+ * each list their steps in order and hand them to RunSteps. Steps record progress with
  * TutorialManager.PassageCheckPoint, and SceneStart uses the saved progress to pick the entry
  * step. A fresh start goes: register user, optional skip dialog, manifest download, terms and
  * privacy, Part A asset download, opening movie, Part A match. Later entries play story scenes and
@@ -44,7 +45,7 @@
 			}
 			if (arg.progress == TutorialProgress.MatchPartACompleted)
 			{
-				this.OpeningAnimation2();
+				this.ResumeAfterPartA();
 				return;
 			}
 			this.StartTutorial();
@@ -55,6 +56,21 @@
 		/// </summary>
 		public override void SceneBackKeyDelegate()
 		{
+		}
+
+		/// <summary>
+		/// Runs the steps in order. Each step receives a callback that starts the step after it, so
+		/// a step that never calls it ends the sequence.
+		/// </summary>
+		private static void RunSteps(Action<Action>[] steps, int index = 0)
+		{
+			if (index < steps.Length)
+			{
+				steps[index](delegate()
+				{
+					TutorialScene.RunSteps(steps, index + 1);
+				});
+			}
 		}
 
 		private void RegisterUser()
@@ -121,15 +137,27 @@
 		{
 			PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.DownloadCompleted);
 			TutorialManager.SeedUser();
+			TutorialScene.RunSteps(new Action<Action>[]
+			{
+				TutorialScene.LoadTutorialData,
+				this.SetTerms,
+				this.DownloadPartA,
+				this.OpeningAnimation1,
+				delegate { TutorialScene.PartAGameScene(); }
+			});
+		}
+
+		private static void LoadTutorialData(Action next)
+		{
 			// The transparent loading screen is shown while the manifest downloads. Tutorial data
-			// is then set up and the terms dialog opens.
+			// is then set up before the next step runs.
 			using (LoadingScreen.Handler loadingHandler = PersistentSingleton<ModalScreenManager>.I.GetLoadingHandler())
 			{
 				loadingHandler.Show(LoadingScreen.ScreenType.Transparent);
 				AssetBundleManager.DownloadManifest(delegate()
 				{
 					TutorialData.Init();
-					this.SetTerms();
+					next();
 				}, null);
 			}
 		}
@@ -156,48 +184,59 @@
 		/// <summary>
 		/// SetTerms and SetPrivacy reopen each other: closing the privacy dialog shows the terms
 		/// again. Each passes its data through TempDataManager.DialogData.data, which must be set
-		/// before Open.
-		/// </summary>
-		private void SetTerms()
+		/// before Open. Both carry the next step along, and accepting the terms runs it.
+		/// </summary>
+		private void SetTerms(Action next)
 		{
 			GUI.TermsOfServiceDialog.TermsOfServiceData data = new GUI.TermsOfServiceDialog.TermsOfServiceData
 			{
 				OnAcceptCallback = delegate()
 				{
 					PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.TermsOfService);
-					// After Part A finishes in the foreground, Part B starts downloading in the
-					// background and the opening movie plays.
-					this.DownloadAsset(TutorialManager.DownloadPart.PartA, delegate
-					{
-						TutorialManager.StartBackgroundDownload(TutorialManager.DownloadPart.PartB, null, null);
-						this.bg.SetActive(false);
-						this.OpeningAnimation1();
-					});
+					next();
 				},
-				OnPrivacyPolicyCallback = new Action(this.SetPrivacy)
+				OnPrivacyPolicyCallback = delegate()
+				{
+					this.SetPrivacy(next);
+				}
 			};
 			TempDataManager.DialogData.data = data;
 			DialogBase<GUI.TermsOfServiceDialog>.Open();
 		}
 
-		private void SetPrivacy()
+		private void SetPrivacy(Action next)
 		{
 			PrivacyPolicyDialog.PrivacyPolicyData data = new PrivacyPolicyDialog.PrivacyPolicyData
 			{
-				OnCloseCallback = new Action(this.SetTerms)
+				OnCloseCallback = delegate()
+				{
+					this.SetTerms(next);
+				}
 			};
 			TempDataManager.DialogData.data = data;
 			DialogBase<PrivacyPolicyDialog>.Open();
 		}
 
-		private void OpeningAnimation1()
-		{
-			// Loaded additively; when the movie ends, the Part A match starts.
+		private void DownloadPartA(Action next)
+		{
+			// After Part A finishes in the foreground, Part B starts downloading in the
+			// background.
+			this.DownloadAsset(TutorialManager.DownloadPart.PartA, delegate
+			{
+				TutorialManager.StartBackgroundDownload(TutorialManager.DownloadPart.PartB, null, null);
+				this.bg.SetActive(false);
+				next();
+			});
+		}
+
+		private void OpeningAnimation1(Action next)
+		{
+			// Loaded additively; the next step runs when the movie ends.
 			SceneBase<TutorialOpeningScene, TutorialOpeningScene.Argument>.ChangeScene(new TutorialOpeningScene.Argument
 			{
 				OnSceneFinished = delegate()
 				{
-					TutorialScene.PartAGameScene();
+					next();
 				}
 			}, SceneOption.Additive);
 		}
@@ -239,7 +278,30 @@
 			Minerel.Manager.Player.Team.Set(data);
 		}
 
-		private void OpeningAnimation2()
+		private void ResumeAfterPartA()
+		{
+			TutorialScene.RunSteps(new Action<Action>[]
+			{
+				this.OpeningAnimation2,
+				this.WaitOneSecond,
+				delegate(Action next) { PersistentSingleton<TutorialManager>.I.RecoveryCharacters(next); },
+				this.TutorialGacha,
+				delegate(Action next) { StoryListReward.Charageki.Play(201, delegate() { next(); }); },
+				delegate { TutorialScene.ShowGachaResult(); }
+			});
+		}
+
+		private void WaitOneSecond(Action next)
+		{
+			// AddTo drops the pause, and with it the rest of the stage, if this component is
+			// destroyed first.
+			Observable.Timer(TimeSpan.FromSeconds(1.0)).Subscribe(delegate(long _)
+			{
+				next();
+			}).AddTo(this);
+		}
+
+		private void OpeningAnimation2(Action next)
 		{
 			PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.MatchPartACompleted);
 			this.bg.SetActive(false);
@@ -257,12 +319,7 @@
 			StoryListReward.Charageki.PlayWithWhiteIn(102, delegate()
 			{
 				PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.OpeningAnimation_2);
-				// One second after the story ends, characters are recovered and then the tutorial
-				// gacha starts. AddTo ties both timers to this component's lifetime.
-				Observable.Timer(TimeSpan.FromSeconds(1.0)).Subscribe(delegate(long _)
-				{
-					PersistentSingleton<TutorialManager>.I.RecoveryCharacters(new Action(this.TutorialGacha));
-				}).AddTo(this);
+				next();
 			});
 			if (this.tutorialLoadingScreenHandler != null)
 			{
@@ -286,31 +343,33 @@
 			}
 		}
 
-		private void TutorialGacha()
+		private void TutorialGacha(Action next)
 		{
 			PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.TutorialGatcha);
 			this.bg.SetActive(true);
 			PlayerTeam data = TutorialDedicatedData.Get<PlayerTeam>(TutorialDedicatedData.Type.PlayerOrderB);
 			Minerel.Manager.Player.Team.Set(data);
 			// Part B is moved to the foreground and awaited. The remaining assets then download in
-			// the background, story 201 plays, and the gacha result scene shows TutorialManager's
-			// GachaResult as its only character.
+			// the background.
 			TutorialManager.SwitchDownloadToForeground(TutorialManager.DownloadPart.PartB, delegate()
 			{
 				TutorialManager.StartBackgroundDownload(TutorialManager.DownloadPart.Remained, null, null);
 				this.bg.SetActive(false);
-				StoryListReward.Charageki.Play(201, delegate()
-				{
-					GachaTopScene.GotoResultScene(new GachaResultScene.Argument
-					{
-						characters = new List<Character>
-						{
-							PersistentSingleton<TutorialManager>.I.GachaResult
-						},
-						isTutorial = true
-					});
-				});
+				next();
 			}, null);
+		}
+
+		private static void ShowGachaResult()
+		{
+			// The result scene shows TutorialManager's GachaResult as its only character.
+			GachaTopScene.GotoResultScene(new GachaResultScene.Argument
+			{
+				characters = new List<Character>
+				{
+					PersistentSingleton<TutorialManager>.I.GachaResult
+				},
+				isTutorial = true
+			});
 		}
 
 		/// <summary>
@@ -320,26 +379,44 @@
 		/// </summary>
 		private void FinishTutorial()
 		{
+			TutorialScene.RunSteps(new Action<Action>[]
+			{
+				this.PlayAwakeningStory,
+				this.WaitOneSecond,
+				this.RegisterPlayerName,
+				delegate { TutorialScene.EnterMyPage(); }
+			});
+		}
+
+		private void PlayAwakeningStory(Action next)
+		{
 			this.bg.SetActive(false);
 			StoryListReward.Charageki.Play(202, delegate()
 			{
 				PersistentSingleton<AudioManager>.I.PlayBgm("bgm_003", true, false);
 				PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.Awakening);
-				Observable.Timer(TimeSpan.FromSeconds(1.0)).Subscribe(delegate(long _)
-				{
-					this.bg.SetActive(true);
-					this.UpdateUserName(delegate
-					{
-						PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.PlayerDataRegistration);
-						AssetBundleManager.BulkDownloadAssets(delegate
-						{
-							SceneBase<MyPageScene, MyPageScene.Argument>.ChangeScene(null, SceneOption.None);
-							PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.ProgressCompleted);
-							TutorialData.SetTutorialFinished(true);
-						}, null, new LoadingScreen.ScreenType?(LoadingScreen.ScreenType.AssetDownload));
-					});
-				});
-			});
+				next();
+			});
+		}
+
+		private void RegisterPlayerName(Action next)
+		{
+			this.bg.SetActive(true);
+			this.UpdateUserName(delegate
+			{
+				PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.PlayerDataRegistration);
+				next();
+			});
+		}
+
+		private static void EnterMyPage()
+		{
+			AssetBundleManager.BulkDownloadAssets(delegate
+			{
+				SceneBase<MyPageScene, MyPageScene.Argument>.ChangeScene(null, SceneOption.None);
+				PersistentSingleton<TutorialManager>.I.PassageCheckPoint(TutorialProgress.ProgressCompleted);
+				TutorialData.SetTutorialFinished(true);
+			}, null, new LoadingScreen.ScreenType?(LoadingScreen.ScreenType.AssetDownload));
 		}
 
 		[SerializeField]
